An account update that lands while the user switches legal entity can leave the panel showing the previous entity's balances. Incoming updates also change the cached figures while the interface may be reading them. The panel should always show figures for the current selection.

OnAccountDetailsUpdateReceived does its work on whatever thread raises the event, and the CheckAccess branch in UpdateUI exists because that thread need not be the UI thread. The handler stores the batch, calls GetAccountDetailsData right there, and passes the chosen entry to UpdateUI, which only then queues itself on the dispatcher. The choice of entry is therefore made earlier, and on another thread, than the drawing. The caches are also written outside the UI thread, while the settings and selection refreshes probably read them on it.

Take "LE1" selected and a batch arriving off the UI thread. Today the handler picks the "LE1" entry and queues it. If the user moves to "LE2" before the dispatcher gets to it, the refresh for "LE2" draws first and the queued "LE1" figures then overwrite it, staying until something else redraws. With the whole batch queued instead, the handler runs again on the UI thread, stores the data, asks for the current entry and gets the one for "LE2". Likewise, a batch bringing a first entry for "LE3" can today grow the dictionary during a settings refresh that is walking it, which would probably throw; afterwards the two can only run one after the other.

I prefer moving the handler to the UI thread over putting a lock around the caches. A lock would protect the dictionary but leave the gap between picking an entry and drawing it, and every reader would have to remember to take it. UpdateUI already uses BeginInvoke in this way, so the pattern is familiar. I keep its own check, since it costs nothing and still covers any other caller off the UI thread; only its comment needs rewording.

Batches go through the same BeginInvoke call at one priority, so they keep their arrival order. The list is now read slightly later, so it should be checked that the grid client does not reuse it after raising the event. A test should raise an update from a worker thread, change the selection before the dispatcher runs, and expect the new entity's figures.

@@ -157,8 +157,8 @@
         /// <param name="AccountDetailsDataObj">Account details to display</param>
         private void UpdateUI(AccountDetailsData AccountDetailsDataObj)
         {
-            // Updates can arrive on a non-UI thread; the call is queued to the dispatcher and
-            // re-enters this method there, where CheckAccess is true.
+            // A call made off the UI thread is queued to the dispatcher and re-enters this method
+            // there, where CheckAccess is true.
             if (this.Dispatcher.CheckAccess() == false)
             {
                 this.Dispatcher.BeginInvoke(uiUpdater, AccountDetailsDataObj);
@@ -285,6 +285,15 @@
                 // A null or empty batch changes nothing and leaves the display as it was.
                 if (AccountDetailsUpdateDataCollection == null || AccountDetailsUpdateDataCollection.Count == 0)
                 {
+                    return;
+                }
+
+                // Updates can arrive on a non-UI thread. accountDetailsDataCollection and
+                // orgAccountDetailsData have no lock, so the whole batch is queued to the dispatcher
+                // and this method runs again there, where CheckAccess is true.
+                if (this.Dispatcher.CheckAccess() == false)
+                {
+                    this.Dispatcher.BeginInvoke(new AccountDetailsUpdateEventHandler(OnAccountDetailsUpdateReceived), sender, AccountDetailsUpdateDataCollection);
                     return;
                 }
 
@@ -306,7 +315,8 @@
                 }
 
                 // Redisplays once after the whole batch, so a batch with several entities
-                // refreshes the UI only once.
+                // refreshes the UI only once. The entry is picked and shown in one go on the UI
+                // thread, so a change of legal entity cannot fall in between.
                 UpdateUI(GetAccountDetailsData());
             }
             catch (Exception ex)
